The five actions that take a JSON body (CheckFileSign, CheckDataSign, GetCertInfo, GetCertInfoFile and AssembleSignature) read it as plain text only. A client that sends the JSON gzip-compressed, with a Content-Encoding: gzip header, gets a parse failure, although these bodies can carry long encoded values that are worth compressing. Such requests should be accepted and give the same answer as the uncompressed form. A compressed body that unpacks to more than 64 Mi characters (67,108,864) should be refused with a 413. Uncompressed requests must behave as they do today, with no new size limit.

Each of the five JSON actions ends its preparation in the same way: it wraps the request body in a StreamReader with the charset it has chosen, calls ReadToEnd, and hands the string to a JSON deserializer. Nothing in that step looks at Content-Encoding. The header can say gzip, but the compressed bytes are still decoded as if they were text.

Take a CheckDataSign call whose JSON is {"data":"AQID"}, compressed with gzip and sent as UTF-8. The body starts with the bytes 1F 8B, so the string in data starts with a control character followed by a replacement character, and JsonSerializer.Deserialize throws on it. The comment beside the same parse in CheckFileSign says that such a failure gives a 500. With the new reading step the same request yields the 15-character string {"data":"AQID"}, the dictionary gets one pair, and the service call receives what it would receive from the uncompressed request.

The need is modest but real. These bodies are flat dictionaries of strings, and for signature work the values are probably base64 text, which wastes about a quarter of its bytes and gets most of that back under gzip. A client that compresses its file uploads would reasonably expect the same header to work here. As far as I know the upload action already treats Content-Encoding this way, so I use the same header test rather than invent a second convention such as a query argument.

I put the reading into one private method, ReadJsonBody, which takes the charset and returns the text. The alternative is to wrap the body in a GZipStream inside each action, which means repeating the header test, the stream choice and the size check five times. The guards on Content-Type stay in the actions, because moving them as well would turn a small feature into a reorganisation. Only the step that has to change gets shared.

Another route is framework middleware that decompresses requests before they reach MVC. That would affect every action, including those that want to see the compressed bytes or the header for themselves, and it lives in the application setup rather than in this controller. If such middleware is ever switched on, it should remove the header once it has taken over decompression, so this method would then simply read plain text. That interplay would have to be checked at the time.

The order of the layers matters. The charset describes the JSON text, not the compressed bytes, so the GZipStream has to sit below the StreamReader. A windows-1251 body that is then compressed therefore unpacks first and decodes second, and Cyrillic values come out intact. Disposing the reader closes the whole chain down to Request.Body, which is also what happens today when the StreamReader over the body is disposed.

The result is held in memory as one string, and with compression the number of bytes received no longer says much about how long that string will be. I want a ceiling on the unpacked text, so the method counts characters as it goes and returns null as soon as the total passes 64 * 1024 * 1024. Each action turns that null into a 413. A text of exactly 67,108,864 characters is still accepted, because the comparison is strictly greater; one more character is refused. The reading loop takes at most 8192 characters at a time, so the overshoot before the refusal is small.

The ceiling applies only when the body is gzip. Uncompressed requests are read without a limit in these lines today, and a caller who sends a very large plain body must not start to get a 413 from here. For that path the loop collects the same text that ReadToEnd returns: the same reader type, the same charset, and reading to the end of the stream. An empty body still gives an empty string, not null, so it continues to the parser exactly as before.

The header match is exact. A value of gzip selects decompression, while GZIP in capitals or a combined value such as "gzip, br" does not, and the body is then read as plain text and fails in the parser as it does now. I prefer a narrow rule to half-supporting stacked encodings, since unwrapping only one layer of two would produce text that is just as unreadable.

One difference can be noticed by a client that labels its request wrongly. If it sends plain JSON together with Content-Encoding: gzip, the header is ignored today and the request succeeds; afterwards the GZipStream throws an InvalidDataException. I accept that, because the request contradicts itself and guessing from the first bytes would hide the mistake. The exception takes the same way out of the action as malformed JSON, so a broken archive should end in a 500 too, and I add no separate handling for it.

AssembleSignature needs a little care, since it declares ActionResult rather than IActionResult and parses with Newtonsoft.Json. The 413 is built with HttpStatusResult, the type used for the other refusals in these actions, so the return type is satisfied, and the parser stays as it is. CheckFileSign reads through its local variable request, whereas the shared method reads Request directly; both refer to the same object, so the body is the same.

A test should send one JSON document to each of the five actions, once plain and once compressed with the header, and assert that the service receives equal dictionaries. One case should use a charset other than UTF-8 with Cyrillic values, to fix the order of unpacking and decoding. A highly repetitive body that unpacks past the ceiling should give a 413 without the service being called, and a plain body of the same length should not get that 413. Finally, a compressed body sent without the header should still fail, which shows that the header alone makes the decision.

@@ -254,6 +254,42 @@
             return UploadValidator.ValidateFileChecksum(fileChecksum, out error);
         }
 
+        /// <summary>
+        /// The largest text, in characters, that a gzip-compressed JSON body may unpack to.
+        /// </summary>
+        private const int MaxUnzippedBodyLength = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Reads the request body as text, unpacking it first when Content-Encoding is gzip.
+        /// Returns null when the unpacked text is longer than MaxUnzippedBodyLength; a body sent
+        /// without compression is not limited here.
+        /// </summary>
+        private string? ReadJsonBody(Encoding charset)
+        {
+            var zip = Request.Headers.TryGetValue("Content-Encoding", out var encoding)
+                && encoding.Contains("gzip");
+
+            var text = new StringBuilder();
+            var buffer = new char[8192];
+
+            // The charset describes the JSON text, so unpacking comes before decoding.
+            using (var stream = zip ? new GZipStream(Request.Body, CompressionMode.Decompress, false) : Request.Body)
+            using (var reader = new StreamReader(stream, charset))
+            {
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Append(buffer, 0, count);
+                    if (zip && text.Length > MaxUnzippedBodyLength)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
         private void LogTrace(string text)
         {
             service.LogTrace(text);
@@ -760,10 +796,10 @@
                 charset = Encoding.GetEncoding(contentType.CharSet);
             }
 
-            string data;
-            using (var reader = new StreamReader(request.Body, charset))
-            {
-                data = reader.ReadToEnd();
+            var data = ReadJsonBody(charset);
+            if (data == null)
+            {
+                return new HttpStatusResult(HttpStatusCode.RequestEntityTooLarge, "Распакованное тело запроса превышает допустимый размер.");
             }
 
             // The body must be a flat JSON object of string or null values; any other shape makes
@@ -800,10 +836,10 @@
                 charset = Encoding.GetEncoding(contentType.CharSet);
             }
 
-            string data;
-            using (var reader = new StreamReader(Request.Body, charset))
-            {
-                data = reader.ReadToEnd();
+            var data = ReadJsonBody(charset);
+            if (data == null)
+            {
+                return new HttpStatusResult(HttpStatusCode.RequestEntityTooLarge, "Распакованное тело запроса превышает допустимый размер.");
             }
 
             // The parsed key-value pairs are passed to the service without any check of which keys
@@ -838,10 +874,10 @@
                 charset = Encoding.GetEncoding(contentType.CharSet);
             }
 
-            string data;
-            using (var reader = new StreamReader(Request.Body, charset))
-            {
-                data = reader.ReadToEnd();
+            var data = ReadJsonBody(charset);
+            if (data == null)
+            {
+                return new HttpStatusResult(HttpStatusCode.RequestEntityTooLarge, "Распакованное тело запроса превышает допустимый размер.");
             }
 
             var infoCollection = JsonSerializer.Deserialize<Dictionary<string, string?>>(data);
@@ -884,10 +920,10 @@
                 charset = Encoding.GetEncoding(contentType.CharSet);
             }
 
-            string data;
-            using (var reader = new StreamReader(Request.Body, charset))
-            {
-                data = reader.ReadToEnd();
+            var data = ReadJsonBody(charset);
+            if (data == null)
+            {
+                return new HttpStatusResult(HttpStatusCode.RequestEntityTooLarge, "Распакованное тело запроса превышает допустимый размер.");
             }
 
             var infoCollection = JsonSerializer.Deserialize<Dictionary<string, string?>>(data);
@@ -936,10 +972,10 @@
                 charset = System.Text.Encoding.GetEncoding(contentType.CharSet);
             }
 
-            string data;
-            using (var reader = new StreamReader(Request.Body, charset))
-            {
-                data = reader.ReadToEnd();
+            var data = ReadJsonBody(charset);
+            if (data == null)
+            {
+                return new HttpStatusResult(HttpStatusCode.RequestEntityTooLarge, "Распакованное тело запроса превышает допустимый размер.");
             }
             // This action parses the body with Newtonsoft.Json instead of the System.Text.Json
             // used by the other JSON actions, so what JSON is accepted may differ from them.
